Teaser hints on the level grid keep no memory of what they have already hinted at. Each one is a fresh random draw, so the same hidden item can be teased several turns in a row while others never get a hint, which makes hints feel broken and wastes them. Spread them out: among the hidden items that qualify, each should get its turn before one is teased again, and the same item should not come up twice running unless it is the only one left. Order stays random, fish stay out of the interesting hints, and a reset grid starts fresh.

The two teasing methods choose their target in almost the same way. TeaseRandomItem asks GetRandomHiddenItem for one item and calls TeaseItem on it if it is not null. TeaseRandomInterestingItem collects the active children, filters them down to unrevealed, collectable, positive items that are not fish, and indexes the result with Random.Range(0, items.Count). Neither leaves any trace of what it chose, so the next call starts from the same position as the first.

That is the cause of the problem. A uniform draw is fair over a very long run, but a level only has a limited number of turns, and a hint is useful mainly when it points at something the player has not been pointed at yet. GridView calls Items.TeaseRandomInterestingItem(1), so the natural use is one hint at a time, repeated during play, and that is exactly where independent draws bunch up.

Take three qualifying items A, B and C that all stay hidden. Under the present lines, Random.Range(0, 3) can return 1 on three successive calls, and B is teased three times while A and C get nothing. The chance that three calls cover all three items is only 6 in 27. Nothing is wrong with the random source; the selection simply has no information to do better with.

What I want is a round. Within a round the draw is made only among candidates that have not been teased yet, and when none are left a new round begins. With the same three items, a first draw of index 1 gives B, the second call draws from A and C, and the third has only the remaining one. If the order is B, C, A, the fourth call finds nobody waiting, forgets all three, and draws from B and C, because A was the last one teased.

The last-teased exclusion is needed because rounds alone do not prevent a repeat at the seam: the final item of one round could be the first of the next. Keeping one extra reference, lastTeasedItem, closes that gap. It stays in the running for the rest of the new round, so it still gets its turn there. With two candidates this settles into strict alternation, which is the best that can be done with two.

A lone candidate is the one case where the exclusion must not apply. If only A is hidden and qualifies, leaving it out would produce an empty list and Random.Range(0, 0) would give an index into nothing. So a list of one is handed back whole and A is teased on every call, as happens today. For two or more candidates, removing a single item always leaves at least one, so the final index is always valid. An empty candidate list returns before any of this and teases nothing, which matches both present methods.

I consider a per-item counter with the lowest count winning, and reject it. An item spawned midway through a level would start at zero while the others stand at two or three, so it would be teased on several consecutive turns just to catch up, which is the very behaviour I am removing. With a set, a newcomer is merely one more item waiting: it is preferred until it has been teased once and then takes its place with the rest. Always taking the item teased longest ago would also avoid repeats, but it would replay the same order in every round, and the draw is meant to stay random.

The memory belongs in this component and not in the items or in GridView. The choice is made here, both entry points live here, and the grid already knows when its children are removed or reset. Putting a flag on ItemComponent would spread the bookkeeping over another class and still need someone to clear it for everybody at the end of a round. A HashSet of ItemComponent plus one reference is enough, and membership goes by object identity, which is what I want for two separate items.

The two methods share one history, so a specific tease for a type counts when the general interesting tease next chooses. That raises the question of whose marks to wipe when a round ends. I forget only the candidates of the current call. If all hidden items of some type have been used up, restarting for that type should not also erase the marks on unrelated items still in the middle of their own round. The cost is that mixing the two calls can make an overlapping item eligible again a little early in the broader pool, though never straight after its own tease while another candidate exists. I accept that and note it in the code.

The interesting filter can shrink at the same time. The existing comment defines it as GetHiddenPositiveItems without fish, so I build it that way and keep only the Item_Fish condition locally. The candidate set should be the same as today's; only the pick among them changes. TeaseRandomItem moves from GetRandomHiddenItem to GetHiddenItems, because it now needs the whole set and not a single ready-made draw. Hidden keeps the meaning the file's header gives it, not yet revealed and collectable. GetRandomHiddenItem keeps its plain draw, since anyone calling it directly asks for a random item and not for a hint.

State brings clean-up with it. Reset has to drop the history along with the children, otherwise references to the previous level's items would linger in the set. RemoveItem should forget the item it destroys for the same reason, and the overload that takes a FishLevelItem should benefit too if, as is probable, it ends in the same method. Neither step affects which item is chosen, since a removed item is deactivated at once and so is out of the active-only searches; it just stops the component from holding on to dead objects.

I deliberately do nothing on reveal. A revealed item drops out of the candidates through the filter anyway, so its mark is harmless, and if some item type can take a reveal and still be hidden, which I would have to check, wiping the mark there would let it be teased again ahead of its neighbours. The header comment does need a change: it says queries scan afresh and no index is kept, which remains true, but the component now carries a small record of its own, and the header should say what it is and when it is cleared.

Callers notice very little. Both public signatures stay as they are, the turn amount is passed straight through to TeaseItem, and the first tease on a fresh grid is still a uniform draw over the same items. What changes is that later choices depend on earlier ones. Each tease still makes a single Random.Range call, although its upper bound is now often smaller, so a fixed seed leads to different picks from the second tease on.

A test should pin the properties and not particular picks. With three hidden positive items, any three consecutive interesting teases should hit three different items when counted from a fresh grid, and over a longer run no two neighbouring teases should match. One item should be teased every time, and none should mean no call at all. I would also check that a hidden fish is never chosen by the interesting tease, that an item spawned after a full round is the next one teased, and that revealing an item mid-round leaves the remaining ones still to be covered before any repeats.

@@ -4,6 +4,10 @@
  * child ItemComponents afresh, so no separate index has to be kept in step. Hidden means not yet
  * revealed and collectable, and the random helpers pick from that set. Revealing an item also
  * fires LevelItemRevealedSignal with its level item.
+ *
+ * Teasing is the one thing that remembers earlier calls: it goes in rounds, so that every hidden
+ * candidate gets a turn before one is repeated. That record is cleared by Reset and never
+ * affects the queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,14 @@
         [Inject] private PrefabFactory prefabFactory;
         [Inject] private LevelItemRevealedSignal levelItemRevealedSignal;
 
+        // Items that already had their turn in the current round of teasing. Both tease methods
+        // share it, so a tease from one counts for the other.
+        private readonly HashSet<ItemComponent> teasedItems = new HashSet<ItemComponent>();
+
+        // Kept apart from the set because it has to survive the start of a new round, where it
+        // prevents the same item from being teased twice in a row.
+        private ItemComponent lastTeasedItem;
+
         public void SpawnItems(GeneratedLevel level)
         {
             foreach (var levelItem in level.Items)
@@ -60,6 +72,10 @@
         public void Reset()
         {
             GameObjectHelper.RemoveAllChildren(gameObject);
+
+            // The next level starts with a fresh round of teasing.
+            teasedItems.Clear();
+            lastTeasedItem = null;
         }
 
         /// <summary>
@@ -104,6 +120,13 @@
             // end of the frame, and keeps it out of active-only child searches in the meantime.
             item.gameObject.SetActive(false);
             Destroy(item.gameObject);
+
+            // Don't hold on to a destroyed item until the next Reset.
+            teasedItems.Remove(item);
+            if (lastTeasedItem == item)
+            {
+                lastTeasedItem = null;
+            }
         }
 
         public void RemoveItem(FishLevelItem fishLevelItem)
@@ -165,28 +188,68 @@
             return items.GetRange(0, Mathf.Min(amout, items.Count));
         }
 
+        /// <summary>
+        /// Teases a random hidden item of type T, preferring those that have not had a turn yet.
+        /// Does nothing when no hidden item of type T exists.
+        /// </summary>
         public void TeaseRandomItem<T>(int turnAmount) where T : ItemComponent
         {
-            // Does nothing when no hidden item of type T exists.
-            var randomitem = GetRandomHiddenItem<T>();
-            if (randomitem != null)
-            {
-                randomitem.TeaseItem(turnAmount);
-            }
+            TeaseNextItem(GetHiddenItems<T>(), turnAmount);
         }
 
         public void TeaseRandomInterestingItem(int turnAmount)
         {
-            var items = new List<ItemComponent>(GetComponentsInChildren<ItemComponent>());
-            // Unlike GetHiddenPositiveItems, this also excludes fish, so a fish is never teased
-            // here.
-            items = items.FindAll(i => !i.LevelItem.IsRevealed && i.LevelItem.IsCollectable
-                                                               && i.LevelItem.IsPositiveItem &&
-                                                               i.LevelItem.Type != LevelItemType.Item_Fish);
-            if (items.Count > 0)
-            {
-                items[Random.Range(0, items.Count)].TeaseItem(turnAmount);
-            }
+            // Fish count as positive items but are left out, so a fish is never teased here.
+            var items = GetHiddenPositiveItems<ItemComponent>()
+                .FindAll(i => i.LevelItem.Type != LevelItemType.Item_Fish);
+            TeaseNextItem(items, turnAmount);
+        }
+
+        private void TeaseNextItem<T>(List<T> candidates, int turnAmount) where T : ItemComponent
+        {
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var item = PickNextItemToTease(candidates);
+            teasedItems.Add(item);
+            lastTeasedItem = item;
+            item.TeaseItem(turnAmount);
+        }
+
+        private T PickNextItemToTease<T>(List<T> candidates) where T : ItemComponent
+        {
+            // Items spawned in the middle of a round have no mark yet, so they simply join the
+            // ones that are still waiting.
+            var waiting = candidates.FindAll(i => !teasedItems.Contains(i));
+            if (waiting.Count == 0)
+            {
+                waiting = StartTeaseRound(candidates);
+            }
+
+            return waiting[Random.Range(0, waiting.Count)];
+        }
+
+        /// <summary>
+        /// Forgets the turns of the candidates and returns those that may open the new round.
+        /// </summary>
+        private List<T> StartTeaseRound<T>(List<T> candidates) where T : ItemComponent
+        {
+            // Only these candidates start over. Other items may still be in the middle of a round
+            // of their own, because the two tease methods choose from different sets.
+            foreach (var candidate in candidates)
+            {
+                teasedItems.Remove(candidate);
+            }
+
+            // A lone candidate has nothing to alternate with, so it is teased again.
+            if (candidates.Count == 1)
+            {
+                return candidates;
+            }
+
+            return candidates.FindAll(i => i != lastTeasedItem);
         }
     }
 }
